Switching programming actions in the door list does more work than it needs to. OnProgramActionChanged goes back to a door list it has already opened while it looks for the default door. It also marks the default door as deselected and then selected again, even when that door is the current one. This handler runs on every programming action, so the waste recurs each time, and anything bound to the flag sees a pointless change. Please trim the repeated work there and in the SelectedDoor setter. The door chosen, the events published and the failure when no door exists must stay the same.

Two code paths matter here. The SelectedDoor setter runs whenever the selection moves to another door, and OnProgramActionChanged runs for every event whose UIContext is Programming. Neither contains an expensive loop of its own, but both run in direct response to the user. Both also repeat reads or writes whose result is already known, so the sensible target is that repetition.

The clearest case is the search for the default door. The present expression filters the leaf areas with ChildDoors.Any(), takes the first match, and then reads ChildDoors again to call First() on it. The area that wins therefore has its door list fetched and started twice. If ChildDoors builds or filters its result on each read, which has to be checked in AreaModelView, the second read repeats that whole cost.

Take three leaf areas in tree order: A has no doors, B has d1 and d2, and C has d3. Today ChildDoors is read once on A, once on B for Any(), and once more on B for First(), which makes three reads before d1 comes back. With a nested foreach that returns the first door it meets, A is read once and B is read once, and d1 is returned after two reads. C is not asked for its doors in either version.

I put that search into a private FindDefaultDoor method, so the handler states what it wants and the early return stays simple. A shorter alternative is to project each area to ChildDoors.FirstOrDefault() and take the first result that is not null. That also reads each list once, but it would silently skip a null entry, whereas First() returns whatever stands first. The nested loop keeps that detail as it is and needs no delegates.

The second waste is in the selection flag. The handler clears IsSelected on selectedDoor whenever that field is not null, and then sets it on DefaultDoor without asking whether the two are the same object. Suppose d1 is already selected and the user moves to another programming action. Today d1 gets false and then true. Anything bound to the flag is probably notified twice, only to end where it began.

With the extra comparison, d1 gets only the write of true. If d3 is selected instead, nothing changes: d3 gets false and d1 gets true, in that order. The comparison is the same != on DoorModelView that the setter already uses to detect a real change, so both paths agree on what counts as the same door.

I deliberately keep the write of true even when the door is unchanged. Skipping it as well would save a little more, but it would assume that nothing else has touched the flag for this context since the last action. I can't prove that from this handler. Writing true keeps the guarantee that the default door ends up selected, and if the value is already true the write is probably cheap.

The third repetition is UIContext. When the setter moves from one door to another, it reads the property four times: for the old flag, the deselect event, the new flag and the select event. The handler also reads it up to four times, when a door is already selected and the action is ProgramDoor. A local taken once serves all of these. The saving is small, but it also makes it plain that one selection change belongs to one context. It does assume that UIContext doesn't change while an event is being published, which is probably safe because it identifies the view this model serves.

I considered remembering the default door between actions, which would avoid the search entirely. That would be the largest saving, because GetAllLeafAreas(false) probably walks the area tree on each call. However, a remembered door goes stale when a door is added to an earlier area, when doors are removed, or when another project is loaded. Nothing in this handler tells me when that happens, so the remembered answer could be wrong. I leave the tree walk alone and remove only the work that is certainly redundant.

The failure case needs care because the loop replaces a LINQ call. Today, if no leaf area has a door, First() throws InvalidOperationException before any flag is written or any event is published. FindDefaultDoor ends by throwing the same exception type with the usual English text, "Sequence contains no elements", and it is also called before any flag is touched. The one difference is that the framework may translate its own message on a localised runtime, while this text is fixed. The exception needs the System namespace, and System.Linq is no longer needed once the query is gone.

The events themselves stay exactly as they are. The door is still announced only for ProgramDoor, and its ProgrammingModelView is still announced for every programming action, even when the default door was already selected. It is tempting to suppress those announcements for an unchanged door, but other views probably rely on them to refresh when the action changes. The program registers this view model's tab under ProgramAction.ProgramDoor, so that action is the ordinary way to reach it.

A test should use areas like A, B and C and count the reads of ChildDoors, expecting one on A, one on B and none on C. A second test should start with d1 selected, raise a programming action, and check that its flag never goes to false while the expected events still arrive. A third should start from d3 and see it cleared before d1 is set. A last one should give every area an empty door list and expect InvalidOperationException, with the previous selection untouched.

@@ -4,14 +4,16 @@
  * setter. The setter flips the door's per-context IsSelected flag and publishes deselect and
  * select events. It also records the door's parent area for other views. SelectedItemChanged and
  * the rename command both route into that setter. OnProgramActionChanged selects the first
- * available door directly when the programming context is entered.
+ * available door directly when the programming context is entered. That handler runs for every
+ * programming action, so it reads the door list of an area once at most and does not clear the
+ * IsSelected flag of a door that stays selected.
  */
 using Belridor.Gulliver.Infrastructure;
 using Belridor.Gulliver.Infrastructure.DomainObjectFramework;
 using Belridor.Gulliver.ModelViews;
 using Belridor.Gulliver.UIFramework.WpfCore;
 using Belridor.Gulliver.UIFramework.WpfCore.Events;
-using System.Linq;
+using System;
 using System.Windows.Input;
 
 namespace Belridor.Gulliver.QuantumResi.Programming
@@ -32,10 +34,14 @@
                 // the old door is always deselected and announced before the new one is set.
                 if (selectedDoor != value)
                 {
+                    // Read once, because both flag writes and both events below belong to the
+                    // same context.
+                    var context = this.UIContext;
+
                     if (selectedDoor != null)
                     {
-                        selectedDoor.IsSelected[this.UIContext] = false;
-                        UIEventArgs deSelectEventArgs = new UIEventArgs(this.UIContext, selectedDoor);
+                        selectedDoor.IsSelected[context] = false;
+                        UIEventArgs deSelectEventArgs = new UIEventArgs(context, selectedDoor);
                         EventMessenger.PublishEvent<ObjectDeSelectedEvent, UIEventArgs>(deSelectEventArgs);
                     }
 
@@ -43,8 +49,8 @@
 
                     if (selectedDoor != null)
                     {
-                        selectedDoor.IsSelected[this.UIContext] = true;
-                        UIEventArgs selectEventArgs = new UIEventArgs(this.UIContext, selectedDoor);
+                        selectedDoor.IsSelected[context] = true;
+                        UIEventArgs selectEventArgs = new UIEventArgs(context, selectedDoor);
                         EventMessenger.PublishEvent<ObjectSelectedEvent, UIEventArgs>(selectEventArgs);
                         // The door's ancestor area is passed on so views sharing the area
                         // selection follow the door.
@@ -83,28 +89,55 @@
         {
             if (eventArgs.UIContext == UIContext.Programming)
             {
-                // Picks the first door of the first leaf area that has any doors, in tree order,
-                // so at least one such area must exist for this to run.
-                DoorModelView DefaultDoor = ProjectModelView.GetInstance.RootAreaModelView.GetAllLeafAreas(false).Where(area => area.ChildDoors.Any()).First().ChildDoors.First();
-                if (selectedDoor != null)
+                // Read once, because every flag write and event below belongs to the same context.
+                var context = this.UIContext;
+
+                // The search throws when no leaf area has a door, before any flag is touched.
+                DoorModelView DefaultDoor = FindDefaultDoor();
+
+                // A door that stays selected is not cleared first, so whatever is bound to its
+                // flag does not see a deselected state that is undone at once.
+                if (selectedDoor != null && selectedDoor != DefaultDoor)
                 {
-                    selectedDoor.IsSelected[this.UIContext] = false;
+                    selectedDoor.IsSelected[context] = false;
                 }
-                DefaultDoor.IsSelected[this.UIContext] = true;
+
+                // Written even for an unchanged door, so the default door always ends up selected
+                // whatever has happened to its flag since the last action.
+                DefaultDoor.IsSelected[context] = true;
                 selectedDoor = DefaultDoor;
 
                 // The door itself is announced only for the ProgramDoor action, while its
                 // programming model below is announced for every programming action.
                 if (eventArgs.Data == ProgramAction.ProgramDoor)
                 {
-                    UIEventArgs deSelectEventArgs = new UIEventArgs(this.UIContext, DefaultDoor);
+                    UIEventArgs deSelectEventArgs = new UIEventArgs(context, DefaultDoor);
                     EventMessenger.PublishEvent<ObjectSelectedEvent, UIEventArgs>(deSelectEventArgs);
                 }
-                UIEventArgs eventArgs2 = new UIEventArgs(this.UIContext, DefaultDoor.ProgrammingModelView);
+                UIEventArgs eventArgs2 = new UIEventArgs(context, DefaultDoor.ProgrammingModelView);
                 EventMessenger.PublishEvent<ObjectSelectedEvent, UIEventArgs>(eventArgs2);
             }
 
             base.OnProgramActionChanged(eventArgs);
+        }
+        /// <summary>
+        /// Returns the first door of the first leaf area that has any doors, in tree order. The
+        /// door list of an area is read once at most, and the lists of the areas after the first
+        /// match are not read at all.
+        /// </summary>
+        private static DoorModelView FindDefaultDoor()
+        {
+            foreach (var area in ProjectModelView.GetInstance.RootAreaModelView.GetAllLeafAreas(false))
+            {
+                foreach (DoorModelView door in area.ChildDoors)
+                {
+                    // The first door met is the answer, so the rest of the list is not enumerated.
+                    return door;
+                }
+            }
+
+            // Programming needs a door to start with, so at least one leaf area must have one.
+            throw new InvalidOperationException("Sequence contains no elements");
         }
         protected override void SelectedItemChanged(object parameter)
         {
